When the same camera is picked up more than once in the camera tree selection (for example through two groups or areas), the search page turns every entry into a separate camera record. The camera list handed to the search then contains the same GUID several times, which can lead to a camera being searched, and its results shown, twice. The page needs an opt-in switch that keeps each camera only once, at its lowest order number, while the sorted order is otherwise unchanged. With the switch off, the camera list must stay exactly as it is today.

EditCameraData takes the ArrayList coming from the camera tree, casts each element to TreeInfo and copies guid, dispName, sortNum and areaName into a SimilarityCameraListObj. It then turns the list into an array and sorts it with OrderBy on OrderNum. Nothing in that path looks at the GUID. If the tree hands over two TreeInfo entries for the same camera, both become records and both survive the sort. The page's code-behind in FaceMatchingEventSearchPageView.xaml.cs calls EditCameraData(searchCondition.guidList) to build the camera list for a search, so duplicates go straight into the search condition.

The comment above the loop reads "各グループのカメラリストを作成", and each entry carries an area name. That suggests the list is assembled per group or area, and a camera that belongs to two of them can probably be selected twice. Whether the tree already collapses such selections still has to be checked. This file does nothing about it either way.

I want this behaviour to be opt-in rather than a fixed change. Some callers may rely on getting one record per tree entry, for instance to display a camera under each area it was selected from. So I add a public boolean auto-property on the view that defaults to false. EditCameraData keeps its signature, which means the existing call with searchCondition.guidList still compiles. With the property unset, that call gets the same array it gets now. I considered an optional parameter on EditCameraData instead. However, the method is private and its one caller lives in the other part of the partial class. A property can be set by whoever owns the page, and nothing in the call chain has to change.

For the removal itself, I let the existing stable sort run first and then keep the first record per GUID with GroupBy(data => data.GUID).Select(group => group.First()). Enumerable.GroupBy yields groups in the order their keys first appear, and the elements inside each group in source order. Applied to the already sorted array, each kept record is the one with the lowest OrderNum for that camera. The resulting sequence is still ordered by OrderNum. I don't need any knowledge of the type of GUID or OrderNum beyond default equality, and System.Linq is already imported. Doing the removal inside the foreach with a dictionary would force me to compare sortNum values myself and to decide between equal ones. Going through the stable sort settles that for free: between equal order numbers, the earlier tree entry wins.

An example shows the difference. Take three tree entries, camera A with sortNum 3, camera B with sortNum 1, and camera A again with sortNum 5. Today the result is B(1), A(3), A(5). With the switch on, it is B(1), A(3). If the input is A(3), B(1), A(3), today's output is B(1), A(3), A(3), with the two A records in input order. With the switch on it is B(1), A(3), and the kept A is the first one from the tree, carrying its dispName and areaName.

There are a few edge cases. An empty list still gives an empty array in both modes, because GroupBy over nothing yields nothing. A null GUID is grouped like any other key by LINQ to Objects, so several entries without a GUID collapse into one when the switch is on. That is acceptable for an opt-in filter, and I mention it in the helper's comment. If GUID turns out to be a string, two spellings differing only in case count as different cameras. I keep default equality rather than guessing at a comparer. A non-TreeInfo element still throws inside the loop and is still wrapped in FaceMatchingException, because the removal runs after the try block and touches nothing there.

I put the removal in a small private static helper after EditCameraData instead of inlining a long LINQ chain into the return statement. The helper keeps the stable-sort comment next to the sort it describes and gives the "first one wins" rule a place to be documented. The existing return becomes a local for the sorted array. When the property is false, that array is returned unchanged, so the default path does exactly what it does today.

The file header summarises EditCameraData as turning tree entries into camera records sorted by order number. It needs one more clause so that it does not hide the new behaviour. EditCameraData itself has no XML comment while every other member does, so I add one in the file's Japanese style that mentions the switch. The property gets its own small region with a summary and remarks stating that the default is false.

Nothing else in the page changes. ExecCancel, CompleteProcess and CompleteCancel are untouched, and the cancel URL and request body stay the same. The search request receives the same kind of array, only shorter when the switch is on. Setting the property between searches takes effect on the next call to EditCameraData, since the value is read each time.

A test should check several things. With the property false, entries A(3), B(1), A(5) give three records in the order B, A, A. With it true, the same input gives B(1), A(3). For equal order numbers, the kept record is the earlier tree entry, recognisable by its dispName. An empty list gives an empty array in both modes, and a list containing a non-TreeInfo element still raises FaceMatchingException.

@@ -3,7 +3,8 @@
  * CompleteProcess and CompleteCancel set button enablement on the UI thread, passing true after a
  * search and false after a cancel. ExecCancel posts a cancel request to the selected FM unit, then
  * clears the timeline. EditCameraData turns tree entries into camera records sorted by order
- * number.
+ * number; when ExcludeDuplicateCameras is set, a camera whose GUID appears more than once is
+ * kept only once, at its lowest order number.
  */
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
@@ -43,6 +44,17 @@
                 this.Dispatcher.Invoke(new SetButtonEnableDelegate(SetButtonEnable), true);
             }
         }
+        #endregion
+
+        #region 検索条件オプション
+        /// <summary>
+        /// 検索対象カメラの重複を除外するかどうか
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、同じGUIDのカメラが複数のグループから選択されていても、
+        /// 検索条件には並び順の最も小さいものを1件だけ含める。既定値はfalse。
+        /// </remarks>
+        public bool ExcludeDuplicateCameras { get; set; }
         #endregion
 
         #region 画面描画イベント・メソッド
@@ -111,6 +123,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// ツリーで選択されたカメラ情報を検索条件用のカメラリストに変換する
+        /// </summary>
+        /// <param name="cameraList">ツリーで選択されたカメラ情報(TreeInfo)のリスト</param>
+        /// <returns>並び順でソートしたカメラリスト。ExcludeDuplicateCamerasがtrueの場合は重複GUIDを除外する</returns>
         private SimilarityCameraListObj[] EditCameraData(ArrayList cameraList)
         {
             //各グループのカメラリストを作成
@@ -135,7 +152,27 @@
             }
             // OrderBy is stable, so sort numbers 3, 1, 3 come out as 1, 3, 3, with the two 3s in
             // input order. An empty list gives an empty array.
-            return ((SimilarityCameraListObj[])DataList.ToArray(typeof(SimilarityCameraListObj))).OrderBy(data => data.OrderNum).ToArray();
+            SimilarityCameraListObj[] sortedList = ((SimilarityCameraListObj[])DataList.ToArray(typeof(SimilarityCameraListObj))).OrderBy(data => data.OrderNum).ToArray();
+
+            //重複除外が指定されていない場合は、ソート結果をそのまま返す
+            if (!this.ExcludeDuplicateCameras)
+            {
+                return sortedList;
+            }
+            return RemoveDuplicateCameras(sortedList);
+        }
+
+        /// <summary>
+        /// 並び順でソート済みのカメラリストから、同じGUIDのカメラを除外する
+        /// </summary>
+        /// <param name="sortedList">並び順でソート済みのカメラリスト</param>
+        /// <returns>GUIDごとに最初の1件だけを残したカメラリスト</returns>
+        private static SimilarityCameraListObj[] RemoveDuplicateCameras(SimilarityCameraListObj[] sortedList)
+        {
+            // GroupBy yields keys in the order they first appear and keeps source order inside a
+            // group, so for sort numbers A:3, B:1, A:5 the result is B:1, A:3. Between equal sort
+            // numbers the earlier tree entry is kept. Entries without a GUID share one group.
+            return sortedList.GroupBy(data => data.GUID).Select(group => group.First()).ToArray();
         }
     }
 }
